The rule that fits an image or video inside the ad canvas is written out three times in the displayer: once for still interstitials, once when a fullscreen video is first prepared, and once when a playing video is resized after a rotation. Each copy computes the two axis ratios, takes the smaller, centres the anchors and sets both sizes. They must stay identical for images and videos to line up, and any future adjustment (margins, a cap on upscaling) would have to be made three times. The fit rule should live in a single place, with on-screen behaviour unchanged.

Three places in GPCDisplayer size a RectTransform against the canvas fit area. In HandleRotation, the video branch reads the texture size of the VideoPlayer into a Vector2 named textureSize. It divides RealCanvasWidth and RealCanvasHeight by the two components, takes Mathf.Min of the results, sets anchorMin and anchorMax to (0.5, 0.5) and calls SetSizeWithCurrentAnchors for both axes. TextureLoadingEnded does the same against the RawImage texture, and PlayFullscreenVideo does it once more right after preparation finishes. The lines are the same except for where the width and height come from and which RectTransform receives them.

This is not a bug today, but it is fragile. These copies are what keep an image interstitial and a video panel the same shape on the same canvas, and what keep a rotated video matching a freshly started one. If someone changes the rule in one place, for example to leave a margin or to stop small images from being scaled up, the other two copies quietly diverge. The rotation path is the one most likely to be missed, because it only runs when the device turns.

My fix is one private method on the displayer. It takes the target RectTransform and the content width and height as floats, and it performs the ratio, anchor and size steps in the same order as now. It reads RealCanvasWidth and RealCanvasHeight directly, as the three copies do, so callers do not have to pass the canvas size. That value is already state of the displayer, and CheckWidthHeight keeps it current.

The code suggests another shape: a method that takes a Texture instead of two sizes, since all three callers have one (the RawImage texture in one case, the VideoPlayer texture in the other two). I prefer plain width and height. The fit rule is geometry and does not depend on Unity texture types. Passing the numbers also keeps the point clear that, for video, the size is only meaningful once preparation has finished, and the caller is the one who knows that. Returning a Vector2 and leaving the callers to apply it would still leave the anchor and SetSize lines duplicated, which defeats the purpose.

I want to be careful about numeric behaviour. At present the image path divides a float by the int texture.width directly, while the video paths first copy the ints into a Vector2 of floats. In both cases the division is done in float, and the multiplication texture.width * ratio is also done in float. The new method receives the ints converted implicitly to float and does the same float arithmetic, so the sizes come out the same. Mathf.Min and the anchor values are unchanged.

Take the example in the present image comment: a canvas of 768x1024 and a 1080x1920 image. ratioW is 768/1080, about 0.711, and ratioH is 1024/1920, about 0.533. The minimum is about 0.533, so the RawImage becomes 576x1024. With the shared method, the call receives 1080 and 1920, computes the same two ratios and sets 576x1024 on the same RectTransform, which TextureLoadingEnded now passes in as data.destination.GetComponent<RectTransform>(). A 384x512 image still gives ratios of 2 and 2 and becomes 768x1024, since upscaling is part of the current rule and stays so.

For video, HandleRotation's comment uses a 768x1024 canvas and a 1920x1080 video. ratioW is 0.4, ratioH is about 0.948, the minimum is 0.4, and the window becomes 768x432. The shared method gives the same result from currentVideo.texture.width and height. In PlayFullscreenVideo the call sits exactly where the inlined block was: after the null check on currentVideo and before the panel's localPosition is reset and the click listeners are attached. The order of effects on the panel does not change.

The edge cases are the same as before because the arithmetic is the same. A texture with zero width or height divides by zero and produces an infinite ratio, just as it does now; Mathf.Min will then pick the other axis or yield infinity, and the resulting size is whatever Unity makes of that. I am not adding a guard, because that would change behaviour and is a separate question. A null RectTransform would throw inside the method instead of at the first anchor assignment. That is still a NullReferenceException from the same call chain, which callers would see as before.

The comments need to move with the code. The worked image example in TextureLoadingEnded and the note about centre anchors belong on the new method, since that is where the rule now lives. HandleRotation keeps its video example so the reader there still sees what a rotation does to a landscape video. PlayFullscreenVideo keeps the remark that the texture only has its real size after preparation, because that is why the call is placed where it is, and that comment now also says the fit matches still images. The class header already describes the fit in terms of RealCanvasWidth by RealCanvasHeight and stays true.

No public or internal surface changes. ShowPlacement, PutInCache and the GPCManager interactions keep their signatures and their results. GPCManager adds the displayer as a component and calls ShowPlacement, and that path behaves the same. The new method is private. I place it next to CheckWidthHeight, the method that maintains the values it reads, so the canvas-geometry code sits together.

A test would pin the sizes down. With RealCanvasWidth and RealCanvasHeight set to 768 and 1024, fitting a RectTransform to 1080x1920 should give a sizeDelta of about 576x1024 with both anchors at (0.5, 0.5). Fitting to 1920x1080 should give 768x432, and fitting to 384x512 should give 768x1024. A second test could swap the real canvas to 1024x768, as CheckWidthHeight does in landscape, and check that 1920x1080 then becomes 1024x576 (ratios about 0.533 and about 0.711, minimum about 0.533). That confirms the rotation path and the first-show path now agree by construction.

Finally, I am deliberately leaving other repetition alone. The two video click delegates and their image counterparts are near copies, and so are ShowEmbedPlacement and ShowAppPagePlacement. Those are different concerns with their own behavioural differences, such as videoUntracked, so folding them in here would blur what this change is about. This change only gives the displayer a single fit rule used by all three sizing paths.

@@ -134,6 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Sizes rect so content of contentWidth by contentHeight fits inside RealCanvasWidth by
+        /// RealCanvasHeight, keeping its aspect ratio. Example: canvas 768x1024 and a 1080x1920
+        /// image give ratioW about 0.71 and ratioH about 0.53, so the image becomes 576x1024; a
+        /// 384x512 image is scaled up by 2 to 768x1024.
+        /// </summary>
+        private void FitInsideCanvas(RectTransform rect, float contentWidth, float contentHeight)
+        {
+            var ratioW = RealCanvasWidth / contentWidth;
+            var ratioH = RealCanvasHeight / contentHeight;
+            var ratio = Mathf.Min(ratioW, ratioH);
+
+            // Centre anchors make the size set below absolute and keep the content centred in its
+            // parent.
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth * ratio);
+            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight * ratio);
+        }
+
         private void PrepareCanvas()
         {
             GPCCanvas = new GameObject();
@@ -195,19 +216,9 @@
                     RectTransform videoWindow = currentPanel.transform.GetChild(0).GetComponent<RectTransform>();
                     VideoPlayer currentVideo = currentPanel.GetComponentInChildren<VideoPlayer>();
 
-                    Vector2 textureSize = new Vector2(currentVideo.texture.width, currentVideo.texture.height);
-
                     // Example: canvas 768x1024 and a 1920x1080 video give ratioW 0.4 and ratioH
                     // about 0.95, so ratio 0.4 sizes the window to 768x432.
-                    var ratioW = RealCanvasWidth / textureSize.x;
-                    var ratioH = RealCanvasHeight / textureSize.y;
-                    var ratio = Mathf.Min(ratioW, ratioH);
-
-                    videoWindow.anchorMin = new Vector2(0.5f, 0.5f);
-                    videoWindow.anchorMax = new Vector2(0.5f, 0.5f);
-
-                    videoWindow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textureSize.x * ratio);
-                    videoWindow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textureSize.y * ratio);
+                    FitInsideCanvas(videoWindow, currentVideo.texture.width, currentVideo.texture.height);
                 }
                 else
                 {
@@ -332,21 +343,8 @@
                 data.destination.texture = buffer[filename];
                 data.destination.color = Color.white;
 
-                // Fits the whole image inside the canvas. Example: canvas 768x1024 and a 1080x1920
-                // image give ratioW about 0.71 and ratioH about 0.53, so the image becomes
-                // 576x1024; a 384x512 image is scaled up by 2 to 768x1024.
-                var ratioW = RealCanvasWidth / data.destination.texture.width;
-                var ratioH = RealCanvasHeight / data.destination.texture.height;
-                var ratio = Mathf.Min(ratioW, ratioH);
-
-                RectTransform rect = data.destination.GetComponent<RectTransform>();
-                // Centre anchors make the size set below absolute and keep the image centred in
-                // the panel.
-                rect.anchorMin = new Vector2(0.5f, 0.5f);
-                rect.anchorMax = new Vector2(0.5f, 0.5f);
-
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, data.destination.texture.width * ratio);
-                rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, data.destination.texture.height * ratio);
+                // Fits the whole image inside the canvas and centres it in the panel.
+                FitInsideCanvas(data.destination.GetComponent<RectTransform>(), data.destination.texture.width, data.destination.texture.height);
 
                 // The placement is marked seen before the show callback runs.
                 data.placement.SetSeen(true);
@@ -413,19 +411,9 @@
                 yield break;
             }
 
-            // The video texture only has its real size once preparation has finished.
-            Vector2 textureSize = new Vector2(currentVideo.texture.width, currentVideo.texture.height);
-
-            // Same fit rule as still images: the smaller axis ratio keeps the whole frame visible.
-            var ratioW = RealCanvasWidth / textureSize.x;
-            var ratioH = RealCanvasHeight / textureSize.y;
-            var ratio = Mathf.Min(ratioW, ratioH);
-
-            videoWindow.anchorMin = new Vector2(0.5f, 0.5f);
-            videoWindow.anchorMax = new Vector2(0.5f, 0.5f);
-
-            videoWindow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, textureSize.x * ratio);
-            videoWindow.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textureSize.y * ratio);
+            // The video texture only has its real size once preparation has finished; it follows
+            // the same fit rule as still images, so the whole frame stays visible.
+            FitInsideCanvas(videoWindow, currentVideo.texture.width, currentVideo.texture.height);
 
             panel.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
 
